The monthly allocation health report can come back clean when its figures can't be trusted. An approved rule whose only source snapshot for the period is stale raises nothing of its own, and a current finalized run with no freshness record is passed over. Both should appear as warnings, with existing findings unchanged, so nobody relies on outdated allocations.

The report has two blind spots, and both come from how the present checks divide the cases. MissingSourceSnapshot accepts a snapshot in state Sealed or Stale as present, while MissingRun looks only at Sealed ones. A revision that has only a Stale snapshot therefore falls between them: it is not missing, and it is never asked for a run. StaleRun has a similar hole. It inner joins management_allocation_run_freshness and wants is_fresh=0, so a run with no row in that table drops out of the join and looks the same as a fresh one.

I could drop Stale from the MissingSourceSnapshot condition, but its message says there is no snapshot, which would be untrue, and an existing finding would change meaning. Turning the StaleRun join into a left join and letting a missing row pass the is_fresh=0 test would likewise call a run stale, as a Blocker, when all we know is that nothing was recorded. So I prefer two separate items, both at Warning. The snapshot check reuses the approval and effective-range conditions of MissingSourceSnapshot, so an effective approved revision is reported by at most one of the two. Finalizing a run probably writes a freshness row; that still has to be checked, because if rows are written later, the second warning will show until then.

Take an approved revision effective from 2024-01-01 with no end, and a single Stale snapshot of 1000 for March 2024 with no run. Today MissingSourceSnapshot counts 0 because Stale satisfies it, and MissingRun counts 0 because nothing is Sealed. With the new check, StaleSourceSnapshot counts 1. For a finalized, unsuperseded run without a freshness row, StaleRun counts 0 today and still does, while UnknownFreshness counts 1.

A Stale snapshot that sits beside a Sealed one for the same period must stay silent, since the source has been sealed again. A stale zero pool is still reported, because the zero itself may be out of date. Superseded runs are left out of the freshness warning, as they are in StaleRun. Tests should pin those cases, plus a run with is_fresh=1 giving neither item and one with is_fresh=0 giving only StaleRun of the two. The desktop composition only constructs the service from its connections, so that wiring is unaffected, but whatever displays the items will see two new codes. The header comment also has to give the new number of queries.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-period health report for one organization's management cost allocations by running
- * five counting queries, one per check. The queries read rule revisions, source snapshots,
- * allocation runs, supersession events, freshness rows and allocation lines. Build opens one
+ * seven counting queries, one per check. The queries read rule revisions, source snapshots,
+ * allocation runs, supersession events, freshness rows and allocation lines. Snapshots that are
+ * out of date and runs whose freshness is not recorded get items of their own. Build opens one
  * connection and hands it to Add for each check in turn. Add appends an item only when its count
  * is above zero, so a period that passes every check returns an empty Items list.
  */
@@ -21,6 +22,11 @@
   // Sealed nor a Stale snapshot for the period. Overlap means the revision starts on or before
   // @end and either has no end or ends on or after @start.
   Add(c,r,"MissingSourceSnapshot","Warning","SELECT COUNT(*) FROM management_allocation_rule_revisions x WHERE x.organization_id=@o AND x.state='Approved' AND date(x.effective_from)<=date(@end) AND (x.effective_to IS NULL OR date(x.effective_to)>=date(@start)) AND NOT EXISTS(SELECT 1 FROM management_allocation_source_snapshots s WHERE s.rule_revision_id=x.id AND s.period_ym=@p AND s.state IN('Sealed','Stale'));",org,p,year,month,"Approved allocation rule has no source snapshot for period.");
+  // Counts the same approved, overlapping revisions when the period has a Stale snapshot and no
+  // Sealed one. The check above accepts Stale as present and the run check below looks only at
+  // Sealed, so neither reports these. A Stale snapshot next to a Sealed one has been replaced and
+  // is not counted. The amount is not tested, because a stale zero may be out of date as well.
+  Add(c,r,"StaleSourceSnapshot","Warning","SELECT COUNT(*) FROM management_allocation_rule_revisions x WHERE x.organization_id=@o AND x.state='Approved' AND date(x.effective_from)<=date(@end) AND (x.effective_to IS NULL OR date(x.effective_to)>=date(@start)) AND EXISTS(SELECT 1 FROM management_allocation_source_snapshots s WHERE s.rule_revision_id=x.id AND s.period_ym=@p AND s.state='Stale') AND NOT EXISTS(SELECT 1 FROM management_allocation_source_snapshots s WHERE s.rule_revision_id=x.id AND s.period_ym=@p AND s.state='Sealed');",org,p,year,month,"Approved allocation rule has only a stale source snapshot for period.");
   // A run is current when it is Finalized and no supersession event names it as old_run_id. Only
   // sealed snapshots with a positive source_minor need such a run, so a zero pool raises nothing
   // here.
@@ -29,6 +35,10 @@
   // three current runs for one revision add 1, not 3.
   Add(c,r,"MultipleCurrentRuns","Blocker","SELECT COUNT(*) FROM(SELECT a.rule_revision_id FROM management_cost_allocation_runs a JOIN management_allocation_rule_revisions x ON x.id=a.rule_revision_id WHERE x.organization_id=@o AND a.period_ym=@p AND a.state='Finalized' AND NOT EXISTS(SELECT 1 FROM management_cost_allocation_supersession_events s WHERE s.old_run_id=a.id) GROUP BY a.rule_revision_id HAVING COUNT(*)>1);",org,p,year,month,"More than one current finalized allocation run exists for a rule/period.");
   Add(c,r,"StaleRun","Blocker","SELECT COUNT(*) FROM management_cost_allocation_runs a JOIN management_allocation_rule_revisions x ON x.id=a.rule_revision_id JOIN management_allocation_run_freshness f ON f.run_id=a.id WHERE x.organization_id=@o AND a.period_ym=@p AND a.state='Finalized' AND f.is_fresh=0 AND NOT EXISTS(SELECT 1 FROM management_cost_allocation_supersession_events s WHERE s.old_run_id=a.id);",org,p,year,month,"Finalized allocation run is stale.");
+  // The stale check above joins the freshness table, so a current run without a row there is not
+  // seen by it. Such a run is not known to be stale, only unproven, hence a Warning and not a
+  // Blocker.
+  Add(c,r,"UnknownFreshness","Warning","SELECT COUNT(*) FROM management_cost_allocation_runs a JOIN management_allocation_rule_revisions x ON x.id=a.rule_revision_id WHERE x.organization_id=@o AND a.period_ym=@p AND a.state='Finalized' AND NOT EXISTS(SELECT 1 FROM management_allocation_run_freshness f WHERE f.run_id=a.id) AND NOT EXISTS(SELECT 1 FROM management_cost_allocation_supersession_events s WHERE s.old_run_id=a.id);",org,p,year,month,"Finalized allocation run has no freshness record.");
   // Balanced means source_minor equals both the run's allocated_minor and the sum of its lines,
   // and a run with no lines sums to 0. For example, source 1000, allocated 1000 and lines summing
   // to 999 are counted. This check does not filter out superseded runs.
